When a slot holds more than its item's maximum stack, the simulator counts the excess as negative room. It can then refuse an add that other stacks or empty slots could take, and an add that goes through trims the oversized stack. An oversized stack should count as full, offer no room and keep its count. Adds refused only because of the excess should succeed, while stacks within the limit behave as they do now.

The slot's capacity logic assumes that a stack never exceeds MaxStackNum, but nothing in these members enforces that. IsFull compares with equality, so with a maximum of 10 a slot holding 10 is full while one holding 12 is not. AddableNum is a plain subtraction, so the same slot reports -2. That is the root of the problem: "no room" becomes a debt, and whatever totals the room across slots is charged for it. The simulator exists to answer whether items will fit, and callers build one from their item slots and branch on the result of tryAddItem, so a wrong refusal matters.

Take two stacks of one item with a maximum of 10, holding 7 and 12, and an add of 3. Today their AddableNum values are 3 and -2, which total 1, so the 3 items look as if they do not fit even though the first stack has exactly that much space. With the room floored at zero the values are 3 and 0, the total is 3, and the add fits. The check made before an add probably sums AddableNum in just this way, so correcting the property should correct the answer there too.

addItem has its own version of the flaw. Given 3 items, the slot holding 12 computes an extraNum of 5, sets its count down to 10 and hands back 5. No items vanish, but an add has shrunk a stack and passed on more than it was given. I want it to take its room from AddableNum instead: the slot stays at 12 and returns 3. Using the same figure for the question and for the action also means the two cannot drift apart again.

I considered clamping the count when the slot is first filled, but that would silently discard items the player holds, and a later reduction could then fail for items that are really there. Changing only IsFull is also tempting, since full slots can then be skipped, but AddableNum would still give a negative answer to anyone who asks it directly. Fixing all three members keeps the slot's description of itself consistent.

Ordinary stacks must not change. Holding 7 and adding 5 still stores 10 and returns 2, holding exactly 10 still returns all 5, and an amount that fits is still added whole with 0 returned. The room reported is never lower than before, so I expect no add that succeeds today to start failing. Tests should pin the 7 and 12 case with no empty slot, an oversized stack beside one empty slot where the count of 12 survives the add, and an oversized stack alone, which must still refuse. A reduction that follows such an add is worth covering too, to confirm that the total held is right.

@@ -208,8 +208,8 @@
 						return false;
 					}
 
-					// Uses equality, so a count above MaxStackNum is not treated as full.
-					return _ItemData.MaxStackNum == _Num;
+					// A count above MaxStackNum is treated as full too.
+					return _ItemData.MaxStackNum <= _Num;
 				}
 			}
 
@@ -237,7 +237,16 @@
 						return 0;
 					}
 
-					return _ItemData.MaxStackNum - _Num;
+					// A count above MaxStackNum leaves no room. It must not become a negative
+					// amount, which would eat into the room of the other slots.
+					// For example, holding 12 with a max of 10 gives 0, not -2.
+					int addableNum = _ItemData.MaxStackNum - _Num;
+					if (addableNum < 0)
+					{
+						return 0;
+					}
+
+					return addableNum;
 				}
 			}
 
@@ -296,17 +305,17 @@
 					return num;
 				}
 
-				// For example, holding 7, adding 5 with a max of 10 gives an extra of 2, stores 10
-				// and returns 2.
-				int extraNum = _Num + num - _ItemData.MaxStackNum;
-				if (extraNum <= 0)
+				// For example, holding 7, adding 5 with a max of 10 has room for 3, stores 10
+				// and returns 2. A slot already above the max keeps its count and returns num.
+				int addableNum = AddableNum;
+				if (num <= addableNum)
 				{
 					_Num += num;
 					return 0;
 				}
 
-				_Num = _ItemData.MaxStackNum;
-				return extraNum;
+				_Num += addableNum;
+				return num - addableNum;
 			}
 
 			/// <summary>アイテムを削る</summary>
